The Run button on the PF contribution page should say what actually happened. Today it always announces that the contribution has been posted, even when the grid is empty or some rows failed, and nothing says which accounts were left out.

After a run, the user should see how many rows went through when only some did, and the account ids of those that did not. An empty grid should be reported as nothing to post. Messages from an earlier action must not linger into the new result. A fully successful run keeps its present wording, and one failing row must still not stop the others.

The run handler loops over the grid rows, hands each one to DML, and then unconditionally makes divMessage visible with "Contribution has been posted...!". DML wraps its work in a try block and, on an exception, writes the message to lblerrorMessage and returns normally. Since it returns void, the handler has no idea whether a row went in. The success text therefore only means that the loop finished.

Two cases go wrong. With an empty grid the loop body never executes, yet the page claims a posting. With a failing row the user gets an error and a success message together, and the error holds only the exception text, with no account id. On a payroll page that is a poor place to be vague, because somebody has to work out by hand which employees are missing their contribution for the month.

The missing piece is a result from DML, so I make it return a bool: true once the procedure call has come back, false from the catch block. The handler could instead look at diverrorMessage.Visible after each call, but that ties the count to a display control that would have to be reset for every row. Letting the exception escape and stopping at the first failure would change which rows are posted, and the present behaviour of carrying on to the next row is worth keeping. DML is private, so the changed return type cannot affect another class.

In the handler I count successes and collect the account ids of failures from cell 0, the same cell that is already passed as the account id. Then there are three outcomes. No rows gives an error saying there is nothing to post. All rows posted gives exactly today's text. Anything else adds the failed ids to the error, and shows a count such as 2 of 3 only if at least one row did go through. When every row fails, the success panel stays hidden, which is the honest answer.

Take three rows with accounts 101, 102 and 103, where 102 throws "Timeout expired". Under the present lines the error label reads "Application Error :Timeout expired" and the message still reads "Contribution has been posted...!". Under the new lines the message reads "Contribution has been posted for 2 of 3 rows." and the error reads "Application Error :Timeout expired - Not posted for account id : 102". With zero rows, the present lines show the same success text, while the new ones show "Nothing to post. Please view a month that has contributions." and no success panel.

I also hide both panels and clear the error text when a run starts. Nothing in the handler hides them today, and control state like this probably survives a postback through view state, so an old error could otherwise sit beside a clean run, or an old success beside a failed one. If several rows fail, the label still carries only the last exception text, as it does now, because each failure overwrites it; the list of ids covers all of them. Appending the ids after the loop matters for that reason, since adding them earlier would lose them to the next failure.

One limit needs checking: the count is only as good as ExecuteSP_NoReturnVal, which probably lets database errors through, as the existing catch suggests. If it swallowed some, those rows would count as posted. Clicking Run again after a partial result still sends every row with "I", as today, and whether the procedure tolerates repeats is a separate matter that I leave alone.

Existing tests view July 2003 and February 2004 and then run. As long as those months yield rows that post cleanly, they get the same calls and the same text as before. New tests should pin down an empty grid, a run where a middle row fails and the later row is still sent, a run where every row fails, and a clean run after a failed one, which must show no leftover error.

@@ -3,7 +3,8 @@
  * year-month list; View calls SP_GET_CONTR_VALUE for the chosen month and binds the result to the
  * grid. Run then takes each grid row as it stands and passes it to DML, which sends it to
  * SP_DML_PF_CONTR_TRANSACTION with the month's first and last days. Run therefore depends on View
- * having filled the grid beforehand. Errors are caught in each helper and shown in the error label
+ * having filled the grid beforehand; it reports an empty grid as nothing to post and lists the
+ * account ids of rows that failed. Errors are caught in each helper and shown in the error label
  * rather than thrown.
  */
 using System;
@@ -79,18 +80,48 @@
         /// <param name="e"></param>
         protected void btn_run_Click(object sender, EventArgs e)
         {
-            // If the grid has no rows, nothing is sent to the database but the success message
-            // still appears. DML catches its own exceptions, so a failing row sets the error label
-            // and the loop moves on.
+            int posted = 0;
+            string failed_accounts = "";
+
+            // Messages of an earlier action must not mix with the result of this run.
+            divMessage.Visible = false;
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
+
+            if (grd.Rows.Count == 0)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Nothing to post. Please view a month that has contributions.";
+                return;
+            }
+
+            // DML catches its own exceptions and returns false, so a failing row sets the error
+            // label and the loop moves on.
             for (int i = 0; i < grd.Rows.Count; i++)
             {
                 // Columns 0, 2 and 3 are read as the account id, employee contribution and
                 // employer contribution, so they must match the column order that
                 // SP_GET_CONTR_VALUE returns.
-                DML("I", grd.Rows[i].Cells[0].Text, grd.Rows[i].Cells[2].Text, grd.Rows[i].Cells[3].Text);
-            }
-            divMessage.Visible = true;
-            lblMessage.Text = "Contribution has been posted...!";
+                if (DML("I", grd.Rows[i].Cells[0].Text, grd.Rows[i].Cells[2].Text, grd.Rows[i].Cells[3].Text))
+                    posted++;
+                else
+                    failed_accounts += (failed_accounts == "" ? "" : ", ") + grd.Rows[i].Cells[0].Text;
+            }
+
+            if (posted == grd.Rows.Count)
+            {
+                divMessage.Visible = true;
+                lblMessage.Text = "Contribution has been posted...!";
+                return;
+            }
+
+            if (posted > 0)
+            {
+                divMessage.Visible = true;
+                lblMessage.Text = "Contribution has been posted for " + posted.ToString() + " of " + grd.Rows.Count.ToString() + " rows.";
+            }
+            // The label already holds the last exception text, set by DML.
+            lblerrorMessage.Text += " - Not posted for account id : " + failed_accounts;
         }
 
         /// <summary>
@@ -107,7 +138,10 @@
 
         #region User defined functions
 
-        private void DML(string DML_Type, string accountid, string employee_contr, string employer_contr)
+        /// <summary>
+        /// Remarks :Sends one row to the database. Returns false if an exception was caught.
+        /// </summary>
+        private bool DML(string DML_Type, string accountid, string employee_contr, string employer_contr)
         {
             try
             {
@@ -133,11 +167,13 @@
                 spParams[9] = obj_db.dbParameter("@DML_TYPE", DML_Type, "char", "In");
 
                 obj_db.ExecuteSP_NoReturnVal("SP_DML_PF_CONTR_TRANSACTION", spParams);
+                return true;
             }
             catch (Exception ex)
             {
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
+                return false;
             }
         }
 
